DIMTZIN is a sum of flags, yet when the value combines flags in a way that has no ready description, such as 5 or 12, the command shows only the bare number. Users then have to work out for themselves which zeros are suppressed. Every valid combination should be shown with the names of the flags it contains. Existing descriptions stay as they are, and out-of-range values still show as a plain number.

FormatDimTzin is a switch with hand-written text for a few values, among them 4, 8 and 15, and a final discard arm that returns tzin.ToString(CultureInfo.InvariantCulture). The comment above it admits the consequence: sums such as 5 or 12 come out as the bare number. These are exactly the values where a reader needs help, because a single flag is easy to recognise while a sum has to be split into bits first. This text is probably what the user sees when the command reports the current or new setting, so the gap lands right where the value is meant to be explained.

I could write one more arm for each missing combination, but that repeats the same four names over and over and invites a typo in one of them. Since the value is a set of bits, the names can be derived from it. JoinFlagNames goes through the four names in bit order, tests 1 << i for each, and joins the ones that are set with " + ". I leave the existing arms alone instead of generating everything, because their wording differs from a generated one: 8 reads "suppress trailing ft-in zeros" and 15 reads "all flags", and nobody needs those texts to change.

With 12, the present code falls through to the discard arm and returns "12". Under the new lines the guarded arm matches, bits 4 and 8 are found, and the result is "12 (leading ft-in + trailing ft-in zeros)". In the same way 5 goes from "5" to "5 (leading decimal + leading ft-in zeros)". The value 8 still gives "8 (suppress trailing ft-in zeros)", because its own arm comes earlier in the switch.

The edge that matters is a value outside the range. The number 16 has none of the four low bits set, so without a guard it would print empty flag names, and a value like 20 would be described as if it were only 4. The setting may hold such a number if something else wrote it, so the new arm applies only when IsValidDimTzin accepts the value, and the plain-number arm stays behind it for the rest. The number itself is still written with the invariant culture. Zero would also give an empty list of names, but the switch should already have its own text for it; that is worth pinning in a test.

The comment on the method has to change too, since it would otherwise still claim that 5 and 12 print bare. Tests should pin the exact strings for 5 and 12, one sum of three flags such as 7 to fix the order and the separators, the unchanged texts for 4, 8 and 15, and the bare "16" and "-1" for values out of range. A loop over 0 to 15 checking that each result contains an opening parenthesis would guard against a combination being missed later. Any code that compares this text with a bare number would notice the difference; I think that is unlikely for a display string, but it should be checked.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Only some flag sums get a label; others such as 5 (1+4) or 12 (4+8) print as the bare
-    /// number.
+    /// Common values have a fixed label; other flag sums such as 5 (1+4) or 12 (4+8) list the
+    /// names of the flags they contain. Values outside 0–15 print as the bare number.
     /// </summary>
     public static string FormatDimTzin(int tzin) => tzin switch
     {
@@ -75,6 +75,30 @@
         4 => "4 (suppress leading ft-in zeros)",
         8 => "8 (suppress trailing ft-in zeros)",
         15 => "15 (all flags)",
+        _ when IsValidDimTzin(tzin) =>
+            tzin.ToString(CultureInfo.InvariantCulture) + " (" + JoinFlagNames(tzin) + " zeros)",
         _ => tzin.ToString(CultureInfo.InvariantCulture)
     };
+
+    /// <summary>Names of the flags set in <paramref name="tzin"/>, lowest bit first.</summary>
+    private static string JoinFlagNames(int tzin)
+    {
+        // The index of each name is its bit position: 1, 2, 4, 8.
+        string[] names =
+        {
+            "leading decimal",
+            "trailing decimal",
+            "leading ft-in",
+            "trailing ft-in"
+        };
+
+        string joined = string.Empty;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if ((tzin & (1 << i)) == 0)
+                continue;
+            joined += joined.Length == 0 ? names[i] : " + " + names[i];
+        }
+        return joined;
+    }
 }
